When a certified report has no received date or no week-ending date, the mapper hands back a plain null, which database code can confuse with a value never supplied. Let a caller ask for a database null in those two cases, with today's result remaining the default.

GetField copies DateReceived straight into val for CRRECDT, and WeekEndingDate for CRWKND. Both can be empty, and an empty nullable date boxes to null, as the comment beside the first case already says. ADO.NET distinguishes the two: DBNull.Value means the column is empty, while a null parameter value is commonly treated as not supplied. A caller who writes these values to a database therefore has to know which columns are dates and translate null itself, although the mapper is the class that knows the columns.

I want this to be a choice on the mapper, not a new fixed result. Existing callers may compare the value with null or cast it to DateTime?, and a DBNull would break both. So I add a boolean property, EmptyDatesAsDBNull, which is false unless someone sets it, and a small private helper that both date cases go through. The helper takes an object, so the nullable date is boxed on the way in exactly as it is now when assigned to val. Converting every null after the switch would be shorter, but it would also turn an empty ReceivedBy or OperatorStamp into DBNull, and nobody who asks about dates expects that.

Take a report whose DateReceived is empty. At present CRRECDT gives null. With the property left alone it still gives null, and with it set to true it gives DBNull.Value. A report with WeekEndingDate of 7 June 2024 gives that same boxed DateTime for CRWKND in all three situations, because the helper only replaces null.

The comment above the CRRECDT case has to change, since null is no longer the only outcome. Tests should pin both columns, empty and filled, with the property on and off, plus an empty ReceivedBy that stays null when it is on. The setter side probably accepts DBNull for these dates already, but that still has to be checked with a round trip.

@@ -17,6 +17,24 @@
 #pragma warning disable CS1591
     public class CertifiedReportDataMapper : IDataMapper, IDataMapperNotesAndAttachments
     {
+        #region Options
+
+        /// <summary>
+        /// When true, GetField returns DBNull.Value for an empty CRRECDT or CRWKND date.
+        /// The default is false, which returns null.
+        /// </summary>
+        public bool EmptyDatesAsDBNull { get; set; }
+
+        private object ToDateFieldValue(object date)
+        {
+            if (date == null && EmptyDatesAsDBNull)
+                return DBNull.Value;
+
+            return date;
+        }
+
+        #endregion
+
         #region IDataMapper Members
 
         public void BeginLoadData(object dataObject)
@@ -127,14 +145,14 @@
                 case "CRCOMM": val = buo.Commitment; break;
                 case "CRLEVEL": val = buo.VendorLevel; break;
                 case "CRRECD": val = buo.Received; break;
-                // An empty nullable date boxes to null, not DBNull.
-                case "CRRECDT": val = buo.DateReceived; break;
+                // An empty nullable date boxes to null; EmptyDatesAsDBNull turns that into DBNull.
+                case "CRRECDT": val = ToDateFieldValue(buo.DateReceived); break;
                 case "CRRECBY": val = buo.ReceivedBy; break;
                 case "CROVRRD": val = buo.Override; break;
                 case "CRNOWRK": val = buo.NoWork; break;
                 case "CRCMPL": val = buo.Compliant; break;
                 case "CRFNL": val = buo.Final; break;
-                case "CRWKND": val = buo.WeekEndingDate; break;
+                case "CRWKND": val = ToDateFieldValue(buo.WeekEndingDate); break;
                 case "CROSTMP": val = buo.OperatorStamp; break;
                 // Both stamp columns return the whole DateTimeStamp value, date and time together.
                 case "CRDSTMP": val = buo.DateTimeStamp; break;
